Copying embedded fonts between presentations is all or nothing today. Every source font that the target does not already embed gets copied, even when only one or two typefaces are needed. That bloats the target with font data nobody asked for, and a caller has no way to say which fonts matter.

The copy should optionally accept the typefaces to bring across and skip everything else in the source. Names should match without regard to case, since they are usually typed by hand. Callers that pass only the two paths must see exactly the current behaviour.

Today `AddEmbedFont(sPath, tPath)` opens both packages and collects the typefaces already in the target's embedded font list into `defineFonts`. It then walks the source list and deep-clones every entry whose typeface is not in that set. Everything after that works on `embedFonts`: it streams each style's font data into a new font part, rewrites the relationship ids and appends the clone. The only selection rule is "not already in the target", so the one decision point is the `if (!defineFonts.Contains(typeface))` test in the source loop. A caller who wants to embed only some of the source's fonts has no way to express it.

I want to narrow the selection at that decision point and leave the part-copying logic alone. I'll add a second overload that takes an `IEnumerable<string> typefaces`. The existing two-argument method becomes a one-line forwarder that passes null. I prefer an overload to an optional parameter because the class is a `MarshalByRefObject` and may be called through a proxy from another AppDomain. Keeping the exact existing signature avoids any surprise for callers compiled against it. No other callers are known, but the two-path call must behave exactly as before. It does, because null means "no restriction".

The requested names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. I filter out null and empty strings first, since they can never name a real typeface. Case-insensitive matching fits here because these names come from a caller, probably typed or read from configuration. The existing `defineFonts` set keeps its ordinal comparison, because it compares typefaces that both come from presentation XML. Changing that would alter which fonts count as "already present", which is outside this task.

I considered filtering `embedFonts` after the clone loop with a LINQ `Where`. That would clone fonts only to throw them away, and it would split the selection rule across two places. Folding the check into the existing condition as `wanted && !defineFonts.Contains(typeface)` keeps the rule in one readable line. A font is copied only if the caller wants it and the target lacks it.

Edge cases follow from the existing structure. If the filter matches nothing in the source, `embedFonts` stays empty. The `embedFonts.Count > 0` block is then skipped, so no parts are added and `EmbedTrueTypeFonts` is not set. This is the same path taken today when the target already has every source font. The target's `EmbeddedFontList` is still created if missing, just as it is now in that case. An empty but non-null collection behaves the same way: nothing is copied. A requested typeface that the source does not embed is simply ignored. Names the target already has are still skipped, so requesting them is harmless.

Take an example where the source embeds Arial, Calibri and Lato and the target embeds Calibri. With the two-path call, the current and new code both copy Arial and Lato, and `EmbedTrueTypeFonts` becomes true. With the new overload and `typefaces` of { "lato" }, only Lato is copied, because the match ignores case. With { "Calibri" }, nothing is copied: Calibri is wanted but already present, so the target gains no font parts. With null, the result equals the two-path call.

Beyond the two method signatures, the set construction and the loop condition, the file header comment has to change. It currently says only missing fonts are cloned and does not mention a caller-chosen subset, so it needs a sentence about the optional typeface restriction. The comment inside the loop about deep-cloning stays true. So does "Only set when at least one font was copied". The new overload gets its own doc comment that explains what null means.

A test should pin down several things. The two-argument call copies the same set as the three-argument call with null. A filter restricts copying to its members, case-insensitively. A filter naming a font the target already has adds no font parts and leaves `EmbedTrueTypeFonts` untouched. An empty filter copies nothing. A filter naming a typeface absent from the source does not throw.

@@ -2,8 +2,10 @@
  * Copies the embedded fonts of one presentation package into another with the Open XML SDK,
  * leaving fonts the target already embeds untouched. The source's embedded font list is read
  * first, and the typefaces already in the target's list are collected so that only missing ones
- * are cloned. For each cloned entry, every style's relationship id is resolved against the source
- * presentation part. That font data is streamed into a new font part of the target, and the id in
+ * are cloned. A caller may also name the typefaces it wants; source fonts outside that set are
+ * then skipped as well. For each cloned entry, every style's relationship id is resolved against
+ * the source presentation part. That font data is streamed into a new font part of the target,
+ * and the id in
  * the clone is rewritten to the new part's id. The clone is then appended to the target list, and
  * the target is flagged to embed TrueType fonts.
  */
@@ -36,6 +38,17 @@
         /// <param name="tPath">"target path"</param>
         public void AddEmbedFont(string sPath, string tPath)
         {
+            AddEmbedFont(sPath, tPath, null);
+        }
+
+        /// <summary>
+        /// Add Embed Font, restricted to the named typefaces
+        /// </summary>
+        /// <param name="sPath">"source path"</param>
+        /// <param name="tPath">"target path"</param>
+        /// <param name="typefaces">"typefaces to copy; null copies every font the target lacks"</param>
+        public void AddEmbedFont(string sPath, string tPath, IEnumerable<string> typefaces)
+        {
             // Both packages are opened editable, and changes to the target are saved when its
             // using block disposes it.
             using (var sDoc = DPX.PresentationDocument.Open(sPath, true))
@@ -65,6 +78,15 @@
                     int originalFontsCount = tFontList.ChildElements.Count;
                     string nodeName = "typeface";
                     var defineFonts = new HashSet<string>();
+                    // Requested typefaces are matched without regard to case, since callers
+                    // usually type them by hand; a null request means no restriction.
+                    HashSet<string> wantedFonts = null;
+                    if (typefaces != null)
+                    {
+                        wantedFonts = new HashSet<string>(
+                            typefaces.Where(t => !string.IsNullOrEmpty(t)),
+                            StringComparer.OrdinalIgnoreCase);
+                    }
                     // The first child of each font entry carries the typeface attribute, which
                     // serves as the key for deciding whether a font is already present.
                     if (originalFontsCount > 0)
@@ -80,7 +102,9 @@
                     foreach (var font in sFontList.ChildElements)
                     {
                         string typeface = font.FirstChild.GetAttribute(nodeName, string.Empty).Value;
-                        if (!defineFonts.Contains(typeface))
+                        // Fonts outside a requested set stay in the source only.
+                        bool wanted = wantedFonts == null || wantedFonts.Contains(typeface);
+                        if (wanted && !defineFonts.Contains(typeface))
                         {
                             // Entries are deep-cloned so that rewriting relationship ids below
                             // changes only the copies, never the source document's tree.
